When the explore hero or its sidekick does not move the way it should, nothing shows why. A path that fails to compute quietly turns into standing still. A point off the graph is quietly swapped for a nearby one. An older path request that completes after a newer one replaces the newer order without a word. The sidekick's follow decisions leave no trace either. Path failures should always warn. Each mover should also have an opt-in, per-object trace of its orders, path results and follow choices, and its current path should be drawable in the scene view.

Today `MoveToPoint` builds an `ABPath` from the current position to the point and hands it to `AstarPath.StartPath`. The result arrives later in `OnPathCalc`. There, an exact end point goes into the last slot, the funnel runs, and `movePath` takes the path's `vectorPath`. If that list is empty, the mover simply calls `Stay()`. `Update` walks point by point, and `Follow` decides twice a second whether the sidekick should be sent after the hero. None of these steps says anything, and every failure mode looks the same from outside: a character that stands still or goes somewhere odd.

The first gap is the failed path. `OnPathCalc` never looks at `path.error`. A path whose start is off the graph, or which the library rejects for any other reason, comes back with an empty `vectorPath`. The code then reaches `Stay()` with no hint that anything went wrong. I want that case to warn every time, whether or not tracing is on. The library already puts the reason in `path.errorLog`, and `originalEndPoint` says what was asked for, so the warning can carry both. Failures should be rare, since a clicked point normally snaps to the nearest node, so an unconditional warning should not flood the console.

The second gap is the exact end point. With `exactPoint`, the last path point becomes `endPoint`, which is the closest point on the graph to what was requested. When the request lies off the graph, the hero walks somewhere other than the requested spot, and nothing records it. Altar and scene actions call `MoveToPoint` with `exactPoint` set to a target's position. This is the case where "the enchantress stopped short of the altar" would come from. For example, with `originalEndPoint` (3, 0, 5) and `endPoint` (2.6, 0, 5), the squared gap is 0.16. That is well above 0.0001, so the trace notes the swap. When the two match, it stays quiet. I reuse 0.0001 because `Update` already uses that squared distance as "arrived".

The third gap is stale results. As far as I know the library, the second argument to `StartPath` puts a path ahead of those already queued. A held press sends a request with `instantPath` false every 0.25 s, and `Follow` sends the sidekick with it true. So a newer request can probably overtake an older one. When the older result lands, `OnPathCalc` overwrites `movePath` with it. I don't want to change that behaviour here; ordering is its own task. But it should be visible. I keep a reference to the last constructed path in a `pendingPath` field. When a result arrives that is not that path, the trace says an older path is being applied. A reference comparison on the path object is enough and costs nothing.

For the opt-in trace, I add a public `logPaths` bool. It is per object, so the champion and the enchantress can be traced separately from the inspector. A small private `LogPath` helper writes through `Debug.Log` with the object's `name` as prefix and the component as context, so a click in the console selects the right character. I considered a single static switch, but the two `Hero` instances share the class. Telling them apart is most of the point, and a serialized field fits how `sidekick` is already set up. The helper is private so nothing outside depends on it.

What the trace records, in order. `MoveToPoint` logs the requested point and the flags that were passed. It does not log the throttled early return, because a held press asks every frame and that would drown everything else. `OnPathCalc` logs the point count and last point of the result, or that the path is empty and the mover stays. `Stay` logs "stops at" with the position, but only when `moved` was true. That covers both arrival in `Update` and outside callers like loot pickup or altars halting a walk. Idle calls to `Stay` on an already standing mover stay silent.

In `Follow` there are two decisions worth seeing. The first is that the sidekick is busy with an order of its own (`moved` and not `following`), so it is left alone. The second is that it is farther than `followDistance` and gets called. For the second, I log the horizontal distance with two decimals. For example, an offset of (1.5, 0.3, 0.4) from the hero has its y zeroed to (1.5, 0, 0.4). Its squared length 2.41 exceeds 0.64, so the sidekick is sent and the trace reads "sidekick is 1.55 away, calling it". Today the same input sends the sidekick in exactly the same way, only silently. The inside-range case, where nothing happens, I leave unlogged, since at two calls a second it would just be noise.

For the scene view, I add `OnDrawGizmosSelected`. It draws `movePath` as connected lines, green while `moved` and grey once the mover has stopped, with a small sphere on the current target point. When a sidekick is assigned, it also draws a yellow wire sphere of radius `followDistance` around the hero. That makes the follow range and the funnelled route visible without any logging at all. The method reads `movePath` and `curPoint` without changing them, guards against an empty or null list, and checks `curPoint` against the count before indexing.

Everything stays the same for callers. `MoveToPoint`, `Stay` and the `moved` and `sidekick` fields keep their signatures and meaning. The calls from the altar, loot, scene action and input code compile and behave as before. The only new public member is `logPaths`, which defaults to false. With it off, the only new output is the warning on a failed path. Path order, the funnel, the `curPoint` choice, animation calls and the follow throttle are all unchanged. The helper only builds strings after checking the flag, but the argument strings are still built before the call. That costs a little per order and per follow decision, which is fine at these rates.

There are a few edge cases. `OnPathCalc` already returns early when the component is destroyed, and the new checks come after that guard, so a torn-down object never logs. The cast to `ABPath` for the warning is safe because only `ABPath.Construct` ever creates paths here. The stale check compares against `pendingPath`, which is set right before `StartPath`. With `instantPath`, a synchronous completion would still see the current path there, so it won't report false staleness.

A test could switch `logPaths` on for the champion and order a move to a point off the graph with `exactPoint`. It should expect a log mentioning the swapped end point and, on arrival, the "stops at" line. Unity's `LogAssert` can pin both. A second case could order the sidekick away on its own and then move the hero. It should check that the trace reports the sidekick as busy, while the existing follow assertions on its distance to the altar still hold.

I keep the gizmo drawing in the same file rather than a separate debug component, because it needs `movePath` and `curPoint`, which are private. Exposing them just for a drawer would widen the class for no gain.

@@ -9,6 +9,8 @@
 {
 	public Hero sidekick;
 	public bool moved;
+	/// <summary>Traces this mover's orders, path results, stops and follow decisions to the console.</summary>
+	public bool logPaths;
 
 	const float followDistance = 0.8f;
 
@@ -20,6 +22,8 @@
 	bool following;
 	float nextPathTime;
 	float nextFollowTime;
+	// The last path asked for; a result that is not this one is an older order finishing late.
+	Path pendingPath;
 
 	/// <summary>
 	/// instantPath: a new order, pathed at once (a held press asks every frame and is repathed a few
@@ -37,6 +41,8 @@
 		this.alone = alone;
 
 		var path = ABPath.Construct(trans.position, point, OnPathCalc, false);
+		pendingPath = path;
+		LogPath("path to " + point + (instantPath ? " (instant)" : "") + (alone ? " alone" : "") + (exactPoint ? " exact" : ""));
 		AstarPath.StartPath(path, instantPath);
 	}
 
@@ -45,18 +51,31 @@
 		if (this == null)
 			return;
 
+		if (path.error)
+			Debug.LogWarning(name + ": path to " + ((ABPath)path).originalEndPoint + " failed: " + path.errorLog, this);
+		if (path != pendingPath)
+			LogPath("a path older than the last order is applied");
+
 		// The exact end point goes in before the funnel, so the last straight step is checked too.
 		if (exactPoint && path.vectorPath.Count > 0)
-			path.vectorPath[path.vectorPath.Count - 1] = ((ABPath)path).endPoint;
+		{
+			var abPath = (ABPath)path;
+			if ((abPath.endPoint - abPath.originalEndPoint).sqrMagnitude > 0.0001f)
+				LogPath("end point " + abPath.originalEndPoint + " is off the graph, walking to " + abPath.endPoint);
+			path.vectorPath[path.vectorPath.Count - 1] = abPath.endPoint;
+		}
 		if (path.vectorPath.Count > 1)
 			Modify.Funnel(path);
 		movePath = path.vectorPath;
 
 		if (movePath.Count == 0)
 		{
+			LogPath("empty path, staying");
 			Stay();
 			return;
 		}
+
+		LogPath("path ready: " + movePath.Count + " points, ends at " + movePath[movePath.Count - 1]);
 
 		// The first point is the start node, which the hero already stands on.
 		curPoint = movePath.Count > 1 ? 1 : 0;
@@ -66,6 +85,8 @@
 
 	public void Stay()
 	{
+		if (moved)
+			LogPath("stops at " + trans.position);
 		moved = false;
 		changeAnim(anim.stay);
 	}
@@ -101,13 +122,44 @@
 	{
 		nextFollowTime = Time.time + 0.5f;
 		if (sidekick.moved && !sidekick.following)
+		{
+			LogPath("sidekick is on an order of its own, not following");
 			return;
+		}
 		Vector3 offset = sidekick.transform.position - trans.position;
 		offset.y = 0f;
 		if (offset.sqrMagnitude > followDistance * followDistance)
 		{
+			LogPath("sidekick is " + offset.magnitude.ToString("F2") + " away, calling it");
 			sidekick.MoveToPoint(trans.position + offset.normalized * followDistance, true, false, true);
 			sidekick.following = true;
 		}
 	}
+
+	void LogPath(string message)
+	{
+		if (logPaths)
+			Debug.Log(name + ": " + message, this);
+	}
+
+	/// <summary>
+	/// Scene view: the current path (green while walking, grey once stopped), its next point, and
+	/// the follow range around a hero with a sidekick.
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		if (movePath != null && movePath.Count > 0)
+		{
+			Gizmos.color = moved ? Color.green : Color.gray;
+			for (int i = 0; i + 1 < movePath.Count; i++)
+				Gizmos.DrawLine(movePath[i], movePath[i + 1]);
+			if (moved && curPoint < movePath.Count)
+				Gizmos.DrawWireSphere(movePath[curPoint], 0.1f);
+		}
+		if (sidekick != null)
+		{
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere(transform.position, followDistance);
+		}
+	}
 }
